A stream session is meant to hold everything needed to bring a camera stream back, yet its mute state and volume cannot be given when it is built. Every new session starts unmuted at volume 0.5, and a caller who forgets to set both afterwards restores the stream with the wrong sound. Let callers optionally supply mute and volume at construction. Code that supplies neither must keep compiling and get the same unmuted, 0.5 session as today. A supplied volume outside 0.0 to 1.0 should be refused. Both values stay freely writable afterwards, as now.

The constructor takes the state of a stream as arguments, including optional ones such as the position, the pause flag, the playback rate and the retained PTZ state. Mute and volume are the exception. The constructor assigns IsMuted = false and Volume = 0.5 unconditionally, and the comment above those two lines says outright that callers are expected to change them through the setters afterwards. So the gap is a known one, and it sits in the middle of a type whose whole purpose is to carry settings from one moment to another.

The weakness is that nothing reminds a caller of the second step. Someone who builds a session from a muted stream and passes every argument the signature offers still ends up with a session that is unmuted at 0.5. It compiles, it looks complete, and the mistake only becomes audible when the stream comes back. A session is handed to OpenStreamAsync on the stream service as one object, so it is worth having it correct from the moment it exists instead of after two further assignments.

The natural fix is two more optional parameters, isMuted and volume. The constructor already treats pause and rate this way: both are parameters with defaults and the values stay writable afterwards. I considered a second constructor overload, but it would repeat a long parameter list for two values and leave two signatures to keep in step. Making mute and volume required would be harder to forget, but it would break every caller that constructs a session today, which is too high a price.

Order matters here. The new parameters have to go after retainedPtzState, at the very end. If I put them next to renderAudio, where they read better, positional arguments in existing calls would shift and either fail to compile or, worse, bind a bool to the wrong meaning. At the end, every source call that is valid now binds exactly as before. The signature itself does change, so anything built separately against the old one has to be recompiled, and any code that finds the constructor by reflection would have to be checked; I expect neither to be a concern inside one client.

The defaults have to be the values that are hard-wired today: false and 0.5. I want them as named constants so that the number stands in one place and the signature says what it means. They can be private, since a default argument only needs a constant that the declaring type can reach. A call that omits both parameters then gets IsMuted false and Volume 0.5, the same as from the present lines.

Once volume becomes an argument, the constructor should say what it accepts, as it does for the position, which must be UTC when it is given. I take 0.0 to 1.0 with both ends included. The present default of 0.5 probably means the middle of that scale, though the range the player really uses still has to be checked against the audio code. Silence and full volume are both legitimate states, so the comparisons must be inclusive. Writing the condition as volume at least the minimum and at most the maximum also refuses NaN, because both comparisons are false for it; a check phrased the other way round, as a rejection of values below or above, would let it through.

I deliberately leave the Volume setter alone. It accepts any double today, and tightening it could make an existing assignment fail, which nobody asks for. The consequence is a small asymmetry: a session whose Volume has been set to 1.5 keeps that value, while passing 1.5 to the constructor is refused. That is acceptable as long as it is written down, so the property gets a short remark saying that the range is checked at construction only. The mute property gets one saying that muting leaves the volume untouched, which is how two independent auto-properties behave.

Concrete values make the difference clear. Take a stream that is muted at volume 0.2. With the present lines, the constructor yields IsMuted false and Volume 0.5, and only two extra assignments bring it to true and 0.2. With the new lines, passing isMuted: true and volume: 0.2 yields true and 0.2 straight away. If the caller passes only isMuted: true, the session is muted and its volume is 0.5, so unmuting later gives the usual level. Passing volume: -0.1 fails the requirement before any property is assigned.

Several comments become false and have to move with the code. The header lists what the constructor rejects and must now include the volume range. The constructor summary lists the optional defaults and should mention mute and volume. The comment claiming that these two are not constructor parameters has to go. I also want the constructor documentation to say that mute and volume are kept whatever renderAudio is: the constructor stores all three separately and I see no reason to tie them together, because a user may switch audio rendering on later and expect the old level.

Tests should pin down the compatible case first: a session built without the new arguments is unmuted at 0.5. Then a session built with both arguments should report exactly those values, and each argument given alone should leave the other at its default. For the range, 0.0 and 1.0 must pass, while -0.1, 1.1 and NaN must be refused. A last test should assign both properties after construction, including a volume above 1.0, to show that the setters behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one camera stream so they can be kept and restored. The camera, fill mode,
  * quality, dewarp, stitching, recording model and retained PTZ state are fixed at construction.
- * Audio, mute, volume, position, rate and pause stay writable. The constructor rejects a null
- * camera and a position that is not UTC.
+ * Audio, mute, volume, position, rate and pause stay writable. All of them can be given at
+ * construction; mute and volume are optional there. The constructor rejects a null camera, a
+ * position that is not UTC and a volume outside 0.0 to 1.0.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -18,12 +19,30 @@
     /// </summary>
     public class StreamSession
     {
+        #region Private Constants
+
+        // Audio state of a session whose caller does not give one.
+        private const bool DefaultIsMuted = false;
+        private const double DefaultVolume = 0.5;
+
+        // Range the constructor accepts for the volume, both ends included.
+        private const double MinVolume = 0.0;
+        private const double MaxVolume = 1.0;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
-        /// The optional arguments default to no recording model, no position, not paused, rate 1.0
-        /// and no retained PTZ state.
+        /// The optional arguments default to no recording model, no position, not paused, rate 1.0,
+        /// no retained PTZ state, unmuted and volume 0.5.
         /// </summary>
+        /// <remarks>
+        /// Pass the mute state and the volume of the stream to restore it with the same sound.
+        /// Both are kept whether or not audio is rendered, so that they still apply when
+        /// <see cref="RenderAudio"/> is switched on later. The volume must lie between 0.0 and
+        /// 1.0, both included.
+        /// </remarks>
         public StreamSession(
             CameraModel camera,
             FillMode fillMode,
@@ -35,12 +54,16 @@
             DateTime? position = null,
             bool isPaused = false,
             double playbackRate = 1.0,
-            PtzState retainedPtzState = null)
+            PtzState retainedPtzState = null,
+            bool isMuted = DefaultIsMuted,
+            double volume = DefaultVolume)
         {
             Parameter.RequiresNotNull(camera);
             // A null position passes. A given position must have Kind Utc, so a local or
             // unspecified time fails the check.
             Parameter.Requires(!position.HasValue || position.Value.Kind == DateTimeKind.Utc);
+            // Both comparisons are false for NaN, so NaN fails the check as well.
+            Parameter.Requires(volume >= MinVolume && volume <= MaxVolume);
 
             Camera = camera;
             FillMode = fillMode;
@@ -51,10 +74,10 @@
             RecordingModel = recordingModel;
             Position = position;
             IsPaused = isPaused;
-            // Mute and volume are not constructor parameters: every session starts unmuted at
-            // volume 0.5, and callers change them through the setters afterwards.
-            IsMuted = false;
-            Volume = 0.5;
+            // Mute and volume are stored independently: a muted session keeps its volume, so
+            // unmuting brings back the level given here.
+            IsMuted = isMuted;
+            Volume = volume;
             PlaybackRate = playbackRate;
             RetainedPtzState = retainedPtzState;
         }
@@ -71,8 +94,15 @@
 
         public bool RenderAudio { get; set; }
 
+        /// <summary>
+        /// Whether the stream is muted. Muting leaves <see cref="Volume"/> untouched.
+        /// </summary>
         public bool IsMuted { get; set; }
 
+        /// <summary>
+        /// The volume of the stream. The constructor accepts 0.0 to 1.0; the setter does not
+        /// check the range.
+        /// </summary>
         public double Volume { get; set; }
 
         public bool UseDewarp { get; }
